The class picker spells out the same rules in several places. The literal "All" appears separately in the field default, in ClassQuery, in Load and in OK. The stored comma-joined string is split and trimmed once in ClassQuery and again in Load. The rule that the list is disabled while All is ticked is written out twice. If any of these copies is changed without the others, the ticks shown on load, the query handed to the work allotment view and the stored text would drift apart. Each rule should live in one place, with every result unchanged.

Right now the selection text is read in two places that each do their own parsing. ClassQuery checks for "All", then splits _ClassSelected on commas, trims each piece and doubles any quote. ClassIdsForm_Load builds a separate `chosen` list by splitting and trimming the same string. It then guards every tick with `_ClassSelected != "All" &&` so that the All case ticks nothing. Both places agree today, but only because they were written to match, and nothing ties them together.

The same goes for the keyword. "All" is the initial value of the field and the early return in ClassQuery. It is also part of the tick guard and the `AllCheckBox.Checked` assignment in Load, and the fallback in OKButton_Click. Callers write ClassSelected into a text box and ClassQuery into its Tag, so the word reaches the rest of the program. A typo in one of the six copies would silently produce a selection that neither ClassQuery nor Load treats as "every class".

The enabling rule is also repeated. `ClassListBox.Enabled = !AllCheckBox.Checked` appears at the end of Load and again as the whole body of AllCheckBox_CheckedChanged. The long comment in Load exists only to explain why the line has to be written out a second time.

I am introducing a private constant for "All" and using it in all four places. I am adding one helper that turns _ClassSelected into its trimmed ids and returns an empty list for All. I am also adding one method that sets the list's Enabled from the All box. Load calls that method directly, and the CheckedChanged handler calls it too.

With the All case handled inside the helper, Load no longer needs the separate `!= "All"` guard. An empty list contains nothing, so no row gets ticked. This also keeps the current quirk: a class whose id is literally All is not ticked when the selection is All. ClassQuery still checks for All first and returns the keyword, because an empty list would otherwise join to an empty string. It then only has to add quotes and double any inner quote, since the trimming now happens in the helper.

I considered having ClassQuery and Load share a single "is All" property as well. But the comparison is one short expression against the constant, and another member would add little. Storing the parsed list instead of the string would change what ClassSelected returns after OK and what callers put in the text box, so the string stays the stored form.

Here is a worked example. For ClassSelected "A, B'1", the current ClassQuery gives 'A','B''1', because it trims "A" and " B'1" and doubles the quote. With the helper the ids come back as "A" and "B'1", and quoting gives the same 'A','B''1'. In Load the `chosen` list is also A and B'1, so the same rows are ticked. For the default "All", the current Load builds `chosen` as just "All" and the guard stops any tick. The new Load gets an empty list and ticks nothing. In both versions the All box is checked and the list is disabled. OK still writes "All" when All is ticked or nothing is checked, and otherwise joins the checked items in list order.

Null input behaves the same as before. Both versions end up calling Split on it, which throws. The caller passes a text box's Text, so this probably never happens. A test should pin down several things. ClassQuery should return "All" for "All" and 'A','B''1' for "A, B'1". Load should tick exactly the trimmed ids found among the rows, tick nothing for All and leave the list disabled. Toggling the All box should still flip the list's Enabled state. The comments in Load need updating so they mention that All ticks none and describe the enabling call rather than a repeated assignment.

@@ -30,7 +30,10 @@
         /// Starts as All, so a caller that sets nothing gets the All box ticked, no ids ticked and
         /// the list disabled.
         /// </summary>
-        private string _ClassSelected = "All";
+        private string _ClassSelected = AllClasses;
+
+        /// <summary>The value of ClassSelected and ClassQuery that stands for every class.</summary>
+        private const string AllClasses = "All";
 
         public ClassIdsForm()
         {
@@ -49,33 +52,53 @@
         {
             get
             {
-                if (_ClassSelected == "All")
-                    return "All";
-                List<string> ids = new List<string>();
-                // Each id is trimmed and any single quote doubled, so "A, B'1" gives 'A','B''1'.
-                foreach (string id in _ClassSelected.Split(','))
-                    ids.Add("'" + id.Trim().Replace("'", "''") + "'");
-                return string.Join(",", ids.ToArray());
-            }
+                if (_ClassSelected == AllClasses)
+                    return AllClasses;
+                List<string> quoted = new List<string>();
+                // Any single quote is doubled, so "A, B'1" gives 'A','B''1'.
+                foreach (string id in ChosenIds())
+                    quoted.Add("'" + id.Replace("'", "''") + "'");
+                return string.Join(",", quoted.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The ids in _ClassSelected, each trimmed, so "A, B" gives A and B. All gives no ids.
+        /// </summary>
+        private List<string> ChosenIds()
+        {
+            List<string> ids = new List<string>();
+            if (_ClassSelected == AllClasses)
+                return ids;
+            foreach (string id in _ClassSelected.Split(','))
+                ids.Add(id.Trim());
+            return ids;
         }
 
         private void ClassIdsForm_Load(object sender, EventArgs e)
         {
-            List<string> chosen = new List<string>();
-            // Ids are trimmed before matching, so "A, B" ticks both A and B. A stored id that is
-            // no longer among the rows gets no item, so the next OK drops it.
-            foreach (string id in _ClassSelected.Split(','))
-                chosen.Add(id.Trim());
+            // Ids are trimmed before matching, so "A, B" ticks both A and B, and All ticks none.
+            // A stored id that is no longer among the rows gets no item, so the next OK drops it.
+            List<string> chosen = ChosenIds();
             foreach (DataRow r in Class_InfoClass.GetClassIds().Rows)
-                ClassListBox.Items.Add(r["cls_id"].ToString(), _ClassSelected != "All" && chosen.Contains(r["cls_id"].ToString()));
+            {
+                string id = r["cls_id"].ToString();
+                ClassListBox.Items.Add(id, chosen.Contains(id));
+            }
             // When this changes Checked from its default false, it raises
-            // AllCheckBox_CheckedChanged. The next line sets Enabled anyway for the case where
+            // AllCheckBox_CheckedChanged. The next line updates the list anyway for the case where
             // Checked stays false and no event fires.
-            AllCheckBox.Checked = _ClassSelected == "All";
-            ClassListBox.Enabled = !AllCheckBox.Checked;
+            AllCheckBox.Checked = _ClassSelected == AllClasses;
+            UpdateListEnabled();
         }
 
         private void AllCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateListEnabled();
+        }
+
+        /// <summary>The list is only usable while All is not ticked.</summary>
+        private void UpdateListEnabled()
         {
             ClassListBox.Enabled = !AllCheckBox.Checked;
         }
@@ -84,7 +107,7 @@
         {
             // Nothing ticked means every class, as All does.
             if (AllCheckBox.Checked || ClassListBox.CheckedItems.Count == 0)
-                _ClassSelected = "All";
+                _ClassSelected = AllClasses;
             else
             {
                 List<string> ids = new List<string>();
